The character stats panel shows hp, mp and exp only as numbers such as "hp:12.34/50". It is hard to judge at a glance how hurt a character is or how close it is to the next level. The panel should be able to show hp, mp and exp as fill bars next to the labels. The hp bar should also be able to shift colour as health drops. The bars must be optional: scenes that only wire up the text labels, as the current scene builder does, must keep working and look exactly as they do today.

Each frame, Update finds the Joy component on target and takes its target as netarget. It reads that character's PlayerControl and writes a row of Text labels. hp and mp are shown as the current value cut to two decimals, a slash, and the maximum. exp is shown the same way against NEXTexp while lvl is below 11, and from level 11 the exp label just reads "MAX". Nothing on the panel is graphical except the class portraits and the upgraddde object. That means a player has to read and compare two numbers to see whether a character is at a tenth of its health or nine tenths.

What is missing is a visual fill for the three resource values. The panel already has every number it needs for this: hp against hpMAX, mp against mpMAX, and exp against NEXTexp, with the level-11 cut-off deciding when exp stops counting. So the feature lives naturally inside this class, right where the matching labels are written. A separate component would have to repeat the whole Joy → target → PlayerControl lookup that Update already does.

I want each bar to be a public GameObject, in the same style as the existing hp_lab, mp_lab and exp_lab fields, each with a private cached component next to it. For the labels that component is Text; for the bars it is an Image from UnityEngine.UI, which the file already imports. The scene builder creates this component and assigns only the labels, the joystick, CONC and upgraddde. The bars therefore have to be optional. An unassigned bar, or a bar object without an Image, must simply be skipped.

I also considered a Slider per bar. But a Slider brings handle and interaction parts that a read-only stats panel does not want. Image with fill type Filled and a horizontal fill method is the usual lightweight choice, and fillAmount takes exactly the 0-to-1 fraction I compute. Rather than making every scene set the Image mode by hand, I set type, fillMethod and fillOrigin once when the Image is cached. Then a plain Image dropped into the field works at once.

The caching goes in Start, next to the Text lookups, through a small helper. The helper returns null when the GameObject is missing and otherwise returns the Image, already switched to Filled. The header comment says Start caches components and must run before the first Update. That stays true, and the comment gains a sentence about the optional bars, so the description of the class does not become incomplete.

The fill itself goes in a second helper. It takes the cached Image, a value and a maximum, and returns the fraction it used. Returning the fraction lets the hp colour reuse it without dividing again. The helper writes nothing when the Image is null, but it still returns the fraction.

The division needs care. If the maximum is zero, value / max would give infinity or NaN. So any max at or below 0 gives a fraction of 0, which is an empty bar. Otherwise the quotient goes through Mathf.Clamp01, so overheal above the maximum shows a full bar and negative hp shows an empty one, never an overflowing bar.

The types of hp, hpMAX, mp, mpMAX, exp and NEXTexp are declared in PlayerControl, not here. The existing lines multiply hp, mp and exp by 100f and cast to int, so those are probably float. The maxima could just as well be int, and an int exp over an int NEXTexp would divide as integers and round to 0. To avoid depending on that, I cast every argument to float explicitly at the call site. An explicit float cast compiles whether the field is int, float or double.

For exp I follow the rule the labels already use. While lvl < 11 the bar shows exp over NEXTexp. In the else branch, where the label reads "MAX", the bar is filled completely by passing 1 over 1. A capped character then shows a full bar rather than whatever stale exp fraction it had. The comment above that if says the label reads MAX from level 11. I extend it to say the exp bar is full there too, so it stays accurate.

For the hp colour I add three public fields: a bool tint_hp_bar, and two Colors defaulting to Color.green for full and Color.red for empty. When the hp bar exists and tinting is on, its colour becomes Color.Lerp(low, full, fraction). The bool is there because setting the colour every frame overrides whatever tint a designer gives the Image in the editor. Someone who wants a fixed-colour bar turns tinting off. mp and exp get no tint, because a low mp or exp value is not a warning in the way low hp is.

A worked example: hp 12.3456 with hpMAX 50. The label reads "hp:12.34/50" today and still does. The bar fraction is 12.3456 / 50 = 0.2469, so fillAmount is about 0.247. The tint is about 25% of the way from red to green, roughly (0.753, 0.247, 0), a clearly reddish orange. At level 4 with exp 30 and NEXTexp 120, the label stays "exp:30/120" and the exp bar fills to 0.25. At level 11 the label reads "MAX" exactly as now, and the exp bar is full whatever exp holds.

Nothing else in Update changes. upgraddde, the class name line, str, int, agi, adishinBONX, and the armor switch with its portraits are untouched. The bar updates sit directly after the label they belong to, so the order of label writes is the same as before. For the existing scene builder, hp_bar, mp_bar and exp_bar are left unassigned. All three cached Images are null, every fill call writes nothing, and the colour branch is skipped because hp_barI is null. That panel shows exactly the same texts as it does today, with no extra work beyond a few divisions, clamps and null comparisons per frame.

One detail about the null checks: the GameObject check in the helper and the Image checks use Unity's overloaded equality. That is the right behaviour here, because a destroyed bar object then counts as missing instead of throwing when its fill is set. A bar object that has no Image returns null from GetComponent, and from then on it is treated like an unassigned bar.

A test should pin down several cases. With no bars assigned, every label text is identical to the current output. hp above hpMAX clamps to a full bar, and hp below zero gives an empty one. hpMAX, mpMAX or NEXTexp of 0 gives an empty bar, not NaN. At lvl 10 the exp bar follows exp / NEXTexp, and at lvl 11 it is full while the label reads "MAX". With tint_hp_bar false, the hp bar keeps whatever colour it was given. With tint_hp_bar true, half hp gives the midpoint of the two colours.

@@ -3,6 +3,8 @@
  * reading its PlayerControl and the class-wide armor bonuses on CONC's charflood. Start caches the
  * Text components, so it must run before the first Update. The class name picks the armor bonus
  * and which of four portraits is shown.
+ * Optional hp, mp and exp fill bars are updated next to their labels; any bar left unassigned is
+ * skipped, and the hp bar can shift colour from full to low as hp drops.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -46,6 +48,21 @@
 	public GameObject adish_X;
 	private Text adish_XT;
 
+	// Optional fill bars; each needs an Image and may be left unassigned.
+	public GameObject hp_bar;
+	private Image hp_barI;
+
+	public GameObject mp_bar;
+	private Image mp_barI;
+
+	public GameObject exp_bar;
+	private Image exp_barI;
+
+	// The hp bar is tinted from hp_low_color when empty to hp_full_color when full.
+	public bool tint_hp_bar = true;
+	public Color hp_full_color = Color.green;
+	public Color hp_low_color = Color.red;
+
 
 	public GameObject arpic;
 	public GameObject sqpic;
@@ -74,6 +91,37 @@
 
 		adish_XT = adish_X.GetComponent<Text>();
 
+		hp_barI = BarImage(hp_bar);
+		mp_barI = BarImage(mp_bar);
+		exp_barI = BarImage(exp_bar);
+
+	}
+
+	// Returns the Image on a bar object, set up to fill from the left, or null when there is none.
+	Image BarImage (GameObject bar) {
+		if (bar == null) {
+			return null;
+		}
+		Image img = bar.GetComponent<Image>();
+		if (img != null) {
+			img.type = Image.Type.Filled;
+			img.fillMethod = Image.FillMethod.Horizontal;
+			img.fillOrigin = 0;
+		}
+		return img;
+	}
+
+	// Fills a bar with value/max kept between 0 and 1; a max of zero or less gives an empty bar.
+	// The fraction is returned even when the bar is missing.
+	float SetBar (Image bar, float value, float max) {
+		float fraction = 0f;
+		if (max > 0f) {
+			fraction = Mathf.Clamp01(value / max);
+		}
+		if (bar != null) {
+			bar.fillAmount = fraction;
+		}
+		return fraction;
 	}
 	
 	// Update is called once per frame
@@ -99,16 +147,23 @@
 
 		// Two decimals are kept by truncation: hp 12.3456 gives (int)1234.56 = 1234, then 12.34.
 		hp_labT.text = "hp:" + (int)(personaldata.hp * 100f) / 100f +"/"+ personaldata.hpMAX ;
+		float hpFraction = SetBar(hp_barI, (float)personaldata.hp, (float)personaldata.hpMAX);
+		if (hp_barI != null && tint_hp_bar) {
+			hp_barI.color = Color.Lerp(hp_low_color, hp_full_color, hpFraction);
+		}
 
 		mp_labT.text =  "mp:" + (int)(personaldata.mp * 100f) / 100f +"/"+ personaldata.mpMAX;
-
-
-		// Exp is shown only up to level 10; from level 11 the label reads MAX.
+		SetBar(mp_barI, (float)personaldata.mp, (float)personaldata.mpMAX);
+
+
+		// Exp is shown only up to level 10; from level 11 the label reads MAX and the exp bar is full.
 		if (personaldata.lvl < 11) {
 
 			exp_labT.text = "exp:" + (int)(personaldata.exp * 100f) / 100f +"/"+ personaldata.NEXTexp ;
+			SetBar(exp_barI, (float)personaldata.exp, (float)personaldata.NEXTexp);
 		} else {
 			exp_labT.text = "MAX" ;
+			SetBar(exp_barI, 1f, 1f);
 
 		}
 
